The player head tip and the active player's current-position, target and recommended-position markers have no time limit when they are shown. Whoever shows one has to remember to take it down later, and a forgotten one hangs over the board until the next marker of that kind replaces it. Let a caller say, while showing any of these four, how long it should stay, after which it goes away by itself. A time of zero or less means no limit. Calls that give no time must keep working exactly as they do today.

The four methods concerned are ShowPlayerTips, ShowActivePlayerCurrentPos, ShowActivePlayerTargetPos and ShowActivePlayerRecommondPos. Their parameters say who or where, and for the tip also what text, but none says for how long. Inside each, the previous object is destroyed through lastgo, a new one is instantiated under a root on _ui, and the result is kept in a field. From there on, nothing around the creation limits its life.

That suits a marker tied to a phase of a turn, where a matching event ends it. It suits a short hint badly. A caller who wants a head tip up for a moment has to arrange a second call at the right time, and if that path is skipped the tip stays over the player until another one replaces it. The cause is simply that the duration, which the caller knows when showing the marker, has no way in.

The building block is already there: DestroyObj.Begin takes an object and a time, and this class uses it for the tips over board cells. I want the same mechanism here rather than a second kind of timer. I keep the unit identical too, so a time that is right for a cell tip means the same for a head tip. It is probably seconds, but I would rather tie the comment to the existing parameter than assert it.

For the shape of the option I choose an extra overload per method. A trailing optional parameter would be shorter, but it changes the existing signature, and any place that hands one of these methods over as a delegate would stop matching. With overloads the old signature survives untouched, and the short form passes 0f to the long one. The body exists once, so the two forms cannot drift apart.

I also consider a wrapper that calls the old method and then puts a time on whatever the field holds. That is weaker. If the call creates nothing new, the field may still refer to an earlier marker, and the wrapper would put a limit on an object the caller never meant. Setting the limit directly after InstantiateObject avoids the question, because at that line the field is certain to hold the object just made.

The meaning of zero needs a single home. I put it in a small private method, BeginMarkerTime, which calls DestroyObj.Begin only when time is greater than 0f. Zero and negative values leave the marker alone, so a caller with a computed duration that comes out as 0f gets a lasting marker and not one that vanishes at once. With the comparison in one place, all four markers agree on it.

Take the existing call ShowActivePlayerTargetPos(17, AccountID). Today it builds the arrow and leaves it. Afterwards it binds to the two-argument form, which calls the three-argument form with 0f; the test 0f > 0f is false, so DestroyObj.Begin is not reached and the arrow is left as before. The same goes for the recommended marker that the guide puts on cell 32. Those calls compile as they stand.

Now take a head tip shown with a time of 3f. Today there is no such call to write; the closest is the two-argument form, after which the object has no limit. With the new form the tip is instantiated, stored in PlayerTips, and handed to DestroyObj.Begin with 3f. The label text and the follow target are set after that, just as for an untimed tip.

Replacement is the case to think through. Suppose a tip is shown with 3f and, before that has run out, another with 5f. The first object goes through Destroy(lastgo), the second is created and gets its own 5f. Because the limit is given to the object and not to the field, the first one's remaining time has no claim on the second. If the second is shown without a time, it simply stays. This relies on DestroyObj coping with an object that is destroyed early, which it probably does by living on that object, but it is worth checking.

After a limit runs out, the field still holds a reference to the destroyed object. I do not clear it. Unity compares a destroyed object equal to null, so a check such as lastgo != null treats it as absent, and the next marker is created normally. Clearing the field would need a callback when the time is up, and that callback would have to make sure it is not wiping a newer marker. That is more machinery than the problem deserves, so I only leave a comment saying why it is safe.

The limit is set before the check on ModelTexture in the head tip and the current-position marker. That order is deliberate. A player without a model texture gives the marker nothing to follow, and a marker sitting at the prefab's own position is the last one that should linger. Setting the time first means it expires whether or not a target is found. The target and recommended markers have their limit set just as early, ahead of the arrow sprite lookup.

Each long form keeps the check for a missing _ui as its first step, since the signature with the time now stands directly above the existing body. The short forms need no check of their own, because all they do is pass their arguments on. For the same reason a short form has no behaviour that could differ from the long form with 0f.

I leave the closing side as it is. Closing a timed marker ahead of time is a reasonable thing to do, for instance when the guide moves on and calls CloseActivePlayerRecommondPos or CloseActivePlayerTargetPos, and to the countdown it is the same event as being replaced: the object is gone early. I see no reason for a separate way to cancel a limit, since showing the marker again without a time already gives a lasting one.

Tests can reach this class through the GameUI property of UISystem, as the board tests do. I would pin down four things: the old forms leave a marker with no limit; a positive time removes that marker and nothing else; 0f and a negative value behave like the old forms; and a timed marker replaced before its limit does not take the new one down. The last matters most, since a limit bound to the field instead of the object would break exactly there. It is worth running for the head tip and for one position marker.

@@ -226,6 +226,34 @@
     /// <param name="content"></param>
     public void ShowPlayerTips(uint playerid, string content)
     {
+        // No time limit: the tip stays until it is closed or replaced.
+        ShowPlayerTips(playerid, content, 0f);
+    }
+
+    /// <summary>
+    /// 为刚创建的标记设置显示时间，时间到后自动销毁
+    /// </summary>
+    /// <param name="marker"></param>
+    /// <param name="time">与ShowCeilTips的time单位相同，不大于0时一直保留</param>
+    private void BeginMarkerTime(GameObject marker, float time)
+    {
+        // Zero or less means no limit, which is what the Show methods without a time pass on.
+        // The field that holds the marker is not cleared when the time runs out: Unity compares a
+        // destroyed object equal to null, so the null checks on the field still hold.
+        if (time > 0f)
+        {
+            DestroyObj.Begin(marker, time);
+        }
+    }
+
+    /// <summary>
+    /// 显示屏幕内玩家的头部tips，到时间后自动关闭
+    /// </summary>
+    /// <param name="playerid"></param>
+    /// <param name="content"></param>
+    /// <param name="time">显示时间，不大于0时一直保留</param>
+    public void ShowPlayerTips(uint playerid, string content, float time)
+    {
         if (_ui == null)
         {
             return;
@@ -243,6 +271,9 @@
                 Destroy(lastgo);
             }
             PlayerTips = CommonFunction.InstantiateObject(go, _ui.PlayerTipsRoot);
+            // The limit belongs to this object, not to the field, so a tip that replaces it is
+            // not affected. It is set even when there is no model texture to follow.
+            BeginMarkerTime(PlayerTips, time);
             // Without a model texture the tip is not attached to a follow target, so it stays
             // where the prefab puts it under PlayerTipsRoot.
             if (Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid).ModelTexture != null)
@@ -278,6 +309,17 @@
     /// </summary>
     /// <param name="playerid"></param>
     public void ShowActivePlayerCurrentPos(uint playerid)
+    {
+        // No time limit: the marker stays until it is closed or replaced.
+        ShowActivePlayerCurrentPos(playerid, 0f);
+    }
+
+    /// <summary>
+    /// 显示玩家当前位置指示，到时间后自动关闭
+    /// </summary>
+    /// <param name="playerid"></param>
+    /// <param name="time">显示时间，不大于0时一直保留</param>
+    public void ShowActivePlayerCurrentPos(uint playerid, float time)
     {
         if (_ui == null)
         {
@@ -294,6 +336,8 @@
                 Destroy(lastgo);
             }
             ActivePlayerCurrentPos = CommonFunction.InstantiateObject(go, _ui.PlayerPosRoot);
+            // As with the head tip, the limit is set before the follow target is looked up.
+            BeginMarkerTime(ActivePlayerCurrentPos, time);
             UISprite spr = ActivePlayerCurrentPos.transform.FindChild("Arrow").GetComponent<UISprite>();
             if (Singleton<GameModule>.Instance.GGameRule.GetPlayerByID(playerid).ModelTexture != null)
             {
@@ -330,6 +374,18 @@
     /// <param name="playerid"></param>
     public void ShowActivePlayerTargetPos(int ceilid, uint playerid)
     {
+        // No time limit: the marker stays until it is closed or replaced.
+        ShowActivePlayerTargetPos(ceilid, playerid, 0f);
+    }
+
+    /// <summary>
+    /// 显示玩家目的地，到时间后自动关闭
+    /// </summary>
+    /// <param name="ceilid"></param>
+    /// <param name="playerid"></param>
+    /// <param name="time">显示时间，不大于0时一直保留</param>
+    public void ShowActivePlayerTargetPos(int ceilid, uint playerid, float time)
+    {
         if (_ui == null)
         {
             return;
@@ -346,6 +402,8 @@
                 Destroy(lastgo);
             }
             ActivePlayerTargetPos = CommonFunction.InstantiateObject(go, _ui.PlayerPosRoot);
+            // Only the new marker gets the limit; the previous one is already destroyed above.
+            BeginMarkerTime(ActivePlayerTargetPos, time);
             UISprite spr = ActivePlayerTargetPos.transform.FindChild("Arrow").GetComponent<UISprite>();
             if (Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null)
             {
@@ -383,6 +441,18 @@
     /// <param name="playerid"></param>
     public void ShowActivePlayerRecommondPos(int ceilid, uint playerid)
     {
+        // No time limit: the marker stays until it is closed or replaced.
+        ShowActivePlayerRecommondPos(ceilid, playerid, 0f);
+    }
+
+    /// <summary>
+    /// 显示玩家推荐地，到时间后自动关闭
+    /// </summary>
+    /// <param name="ceilid"></param>
+    /// <param name="playerid"></param>
+    /// <param name="time">显示时间，不大于0时一直保留</param>
+    public void ShowActivePlayerRecommondPos(int ceilid, uint playerid, float time)
+    {
         if (_ui == null)
         {
             return;
@@ -400,6 +470,9 @@
                 Destroy(lastgo);
             }
             ActivePlayerRecommondPos = CommonFunction.InstantiateObject(go, _ui.PlayerPosRoot);
+            // This limit is separate from the target marker's, so the two can end at different
+            // times.
+            BeginMarkerTime(ActivePlayerRecommondPos, time);
             UISprite spr = ActivePlayerRecommondPos.transform.FindChild("Arrow").GetComponent<UISprite>();
 
             if (Singleton<GameModule>.Instance.GMap.GetCeil(ceilid) != null)
